The equipment rules state the same facts more than once. The Mir2 and Mir3 slot lists each spell out the identical run from Weapon to Amulet, so a new or moved slot in that run has to be entered twice and can easily drift apart. IsEquipment and SelectDestination also each work out for themselves which enabled slots fit an item type. Please state each of these once, and simplify how SelectDestination picks its slot. This is tidying only: slot lists, their order, chosen destinations and the exception for an unknown profile must all stay as they are.

Two kinds of repetition stand out here. The first is data: Mir2Slots and Mir3Slots both open with the same run, Weapon through Amulet, with the bracelets and rings in Left-then-Right order. The second is logic: IsEquipment asks whether any slot from GetSlots satisfies IsCompatible, while SelectDestination filters the same list with the same predicate before choosing from the result.

The data repetition matters more. The comment on Mir2Slots says the array order is the order SelectDestination tries slots in, and that this is why Left wins over Right. That rule holds for Mir3 only because someone typed the same sequence again. If RingRight were moved ahead of RingLeft in one array, rings would go to different sides depending on the profile, and nothing would point at the mismatch.

So I want one array for the common run, which I call SharedLeadingSlots, and both profile arrays spreading it at the front. Mir2Slots then reads as the shared run followed by Belt, Boots, Stone and Tool, and Mir3Slots as the shared run followed by Boots, Emblem and Tool. The difference between the profiles becomes the thing one sees first, which is also what the comment on Mir3Slots describes.

Boots and Tool are in both profiles as well, and it is tempting to pull them into the shared array. I decide against it. In Mir2, Belt sits between Amulet and Boots, and Stone sits between Boots and Tool; in Mir3, Emblem sits between Boots and Tool. Moving the two common ones forward would change the sequence GetSlots returns. No item choice would probably depend on that, but GetSlots is public and a caller may display or index the list in order. The name says leading for this reason, and the comment on Mir2Slots explains why two common slots are still written twice.

Another option is to derive Mir3 from Mir2 by filtering out Belt and Stone and inserting Emblem. That avoids a third array, but it makes one profile a modification of the other and hides the resulting order behind operations. Spreading a common start keeps both lists readable as plain lists, and the file already uses collection expressions, so it fits the style.

There is one trap with the shared array. Static field initialisers run in textual order, so SharedLeadingSlots has to be written above the two arrays that spread it. Below them it would still be null when they are built, and the type would fail to initialise. The compiler does not complain about that, so the comment on the array states it.

For the logic I introduce a private CandidateSlots that takes the profile and the type and returns the enabled slots that fit, in profile order. IsEquipment becomes a question of whether that sequence has any element, and SelectDestination turns it into an array. I keep the return type as a lazy sequence, because IsEquipment today stops at the first match and has no need for an array.

Laziness raises the question of when an unknown profile throws. The header says any profile other than Mir2 or Mir3 makes IsEnabled, IsEquipment and SelectDestination throw, and that must hold. CandidateSlots is an ordinary expression body, not an iterator with yield, so GetSlots runs as soon as the helper is called and only the filtering is deferred. Both public methods also consume the sequence at once, so the exception surfaces from the same calls as now.

What remains in SelectDestination is the choice itself. At present it copies occupied into a hash set, loops over the candidates returning the first that is not in the set, and after the loop returns candidates[^1]. That is a set difference that keeps order, followed by first-or-fallback. Except yields elements in the order of its first sequence and does its own hashing, and FirstOrDefault accepts an explicit default, so the whole block becomes one expression with candidates[^1] as the fallback.

The early return for no candidates has to stay. Without it, candidates[^1] would be evaluated on an empty array and throw instead of giving EquipmentSlot.None. I also pass the fallback explicitly rather than using the plain FirstOrDefault, which would give the enum's zero value when everything is occupied, whatever that value happens to mean. Except also drops duplicates from its first sequence, which is harmless because a profile lists each slot once.

Take a Ring under Mir2 with RingLeft occupied. Today the candidates are RingLeft and RingRight, the loop skips RingLeft and returns RingRight. With the new expression, Except leaves only RingRight and that is the first element. With both ring slots occupied, the loop finds nothing and candidates[^1] gives RingRight; afterwards Except is empty and the fallback gives RingRight too. An Emblem under Mir2 has no candidates, so both versions return None before occupied is looked at.

The only difference I can find is for a null occupied argument, which the signature does not allow. When there are candidates, both forms throw ArgumentNullException, but the parameter name inside it would differ, since it comes from a different LINQ method. I do not consider that part of the contract. Callers in the inventory and companion windows use SelectDestination with the same signature, so they need no attention.

The ring and Emblem outcomes above are already asserted in the shared item rules tests, which makes them a good safety net. What I would also want pinned is the full sequence from GetSlots for each profile, compared element by element, because the arrays are now assembled and order is the easiest thing to break later. The comments need care too: the ordering remark belongs with the shared array now, the header should mention where the profile list and IsCompatible meet, and the inline notes on free and taken slots read better as a summary on SelectDestination, where a caller will find them.

@@ -1,19 +1,21 @@
 /*
  * Decides which equipment slots each MirProfile enables and which item types fit which slot, and
  * uses the two tables together to pick a slot for an item. GetSlots is the single source of the
- * per-profile slot list. IsEnabled, IsEquipment and SelectDestination all read that list, so any
- * profile other than Mir2 or Mir3 makes them throw. IsCompatible ignores the profile, so a slot
- * that fits a type is only usable if the profile also lists it.
+ * per-profile slot list, and CandidateSlots is the one place here that matches that list against
+ * IsCompatible. IsEnabled, IsEquipment and SelectDestination all depend on GetSlots, so any profile
+ * other than Mir2 or Mir3 makes them throw. IsCompatible ignores the profile, so a slot that fits a
+ * type is only usable if the profile also lists it.
  */
 namespace PrivoRa.Shared;
 
 public static class EquipmentRules
 {
     /// <summary>
-    /// The order of this array is the order SelectDestination tries slots in, so Left slots are
-    /// chosen before Right ones.
+    /// The slots both profiles start with, in the order SelectDestination tries them, so Left slots
+    /// are chosen before Right ones. Static fields are initialised from top to bottom, so this array
+    /// has to stay above the two that spread it.
     /// </summary>
-    private static readonly EquipmentSlot[] Mir2Slots =
+    private static readonly EquipmentSlot[] SharedLeadingSlots =
     [
         EquipmentSlot.Weapon,
         EquipmentSlot.Armour,
@@ -25,7 +27,16 @@
         EquipmentSlot.RingLeft,
         EquipmentSlot.RingRight,
         EquipmentSlot.Poison,
-        EquipmentSlot.Amulet,
+        EquipmentSlot.Amulet
+    ];
+
+    /// <summary>
+    /// Boots and Tool belong to both profiles too. They are listed per profile because slots of only
+    /// one profile stand around them, and GetSlots exposes the order.
+    /// </summary>
+    private static readonly EquipmentSlot[] Mir2Slots =
+    [
+        ..SharedLeadingSlots,
         EquipmentSlot.Belt,
         EquipmentSlot.Boots,
         EquipmentSlot.Stone,
@@ -38,17 +49,7 @@
     /// </summary>
     private static readonly EquipmentSlot[] Mir3Slots =
     [
-        EquipmentSlot.Weapon,
-        EquipmentSlot.Armour,
-        EquipmentSlot.Helmet,
-        EquipmentSlot.Light,
-        EquipmentSlot.Necklace,
-        EquipmentSlot.BraceletLeft,
-        EquipmentSlot.BraceletRight,
-        EquipmentSlot.RingLeft,
-        EquipmentSlot.RingRight,
-        EquipmentSlot.Poison,
-        EquipmentSlot.Amulet,
+        ..SharedLeadingSlots,
         EquipmentSlot.Boots,
         EquipmentSlot.Emblem,
         EquipmentSlot.Tool
@@ -100,30 +101,31 @@
     /// under Mir2 but not under Mir3.
     /// </summary>
     public static bool IsEquipment(MirProfile profile, ItemType type) =>
-        GetSlots(profile).Any(slot => IsCompatible(type, slot));
+        CandidateSlots(profile, type).Any();
 
+    /// <summary>
+    /// The slots the profile enables that also fit the type, in the profile's slot order. GetSlots
+    /// runs right away, so an unknown profile throws here and not on first enumeration.
+    /// </summary>
+    private static IEnumerable<EquipmentSlot> CandidateSlots(MirProfile profile, ItemType type) =>
+        GetSlots(profile).Where(slot => IsCompatible(type, slot));
+
+    /// <summary>
+    /// Returns the first free slot that fits, so a Ring with RingLeft occupied goes to RingRight.
+    /// When every fitting slot is taken, the last one is returned, which the caller may treat as a
+    /// replacement. The result is None when the profile has no slot for the type.
+    /// </summary>
     public static EquipmentSlot SelectDestination(
         MirProfile profile,
         ItemType type,
         IEnumerable<EquipmentSlot> occupied)
     {
-        // Candidates keep the profile's slot order.
-        var candidates = GetSlots(profile).Where(slot => IsCompatible(type, slot)).ToArray();
+        var candidates = CandidateSlots(profile, type).ToArray();
 
         if (candidates.Length == 0)
             return EquipmentSlot.None;
 
-        var occupiedSlots = occupied.ToHashSet();
-
-        // The first free candidate wins. A Ring with RingLeft occupied goes to RingRight.
-        foreach (var slot in candidates)
-        {
-            if (!occupiedSlots.Contains(slot))
-                return slot;
-        }
-
-        // When every candidate is taken, the last one is returned. With both ring slots occupied
-        // the result is RingRight, which the caller may treat as a replacement.
-        return candidates[^1];
+        // Except keeps the order of candidates, so the first free one in slot order wins.
+        return candidates.Except(occupied).FirstOrDefault(candidates[^1]);
     }
 }
